The fill bar control only suits one setting. Every bar is labelled "BG Music Volume", runs from 0 to 100 and moves by 10 per press, so a setting with another name, range or granularity cannot use it properly. Let a bar be given its own label, lowest value, highest value and press step when it is created. Such a bar should start at its lowest value, fill in proportion to its range and show its current number beside it. A range that does not ascend, or a step of zero or less, should be refused. Bars created as today must look and behave exactly as they do now.

The class carries a general name, but its constructor takes only a name and a parent, and everything that makes a bar specific is a literal. The label text is set to "BG Music Volume", the width calculation multiplies by .01f, and the press handlers subtract or add 10 and compare against 0 and 100. A bar for anything other than a percentage volume has nowhere to state what it measures.

A derived class can work around some of this, though badly. It can replace the text on the public label, and it can override the press handlers. The width calculation sits inside Update, however, so a different range means either converting every value to a percentage first or repeating the whole drawing method. Neither is reasonable for a control meant to be reused.

A small setting shows the gap well. Take one that runs from 1 to 5 in steps of 1, with a highlight texture 300 wide and a current value of 3. Under the present lines the fill is 3 times .01f times 300, roughly 9 units, so a setting at its midpoint looks almost empty. Pressing right then takes it to 13, far beyond the highest value it has.

With the range known to the control, the same bar works out (3 - 1) times a scale of 1/4, which is 0.5, and the fill is 150 units wide. Pressing right gives 4. Pressing left from 1 gives 0, which the lower clamp brings back to 1. All the quantities involved are held by the control itself, so a derived class does not need to translate anything.

I want these values supplied at construction through a second, longer constructor, with the two-argument one left in place. VolumeControl derives from this class and calls the base press handlers, so it has to keep compiling and keep getting the same steps. The short constructor passes the old label, 0, 100 and 10 into the same initialisation method, which leaves a single path that sets a bar up.

Settable properties would be the obvious alternative, but they allow a half-configured state: changing the lowest value before the highest can leave an inverted range for a moment, and every setter has to decide what happens to the current value. Virtual members would be worse, because the base constructor would be calling into a derived class before that class has finished constructing. Constructor arguments avoid both problems, and I see no need for a range that changes during a bar's lifetime.

The width arithmetic needs care, because existing bars must not shift by even a unit. The result is cast to int, which truncates, so a tiny change in the floating-point product can cost a pixel. With 40 and a width of 300, for instance, the single-precision product falls just short of 120 and truncates to 119, although the comment above it says 120. Switching to integer division would tidy that, but it would also alter how current bars are drawn.

So I keep the multiplication and replace the literal with a stored factor, one divided by the length of the range. For 0 to 100 that is 1f / 100, which rounds to the same float as .01f, and subtracting a lowest value of 0 changes nothing. The default product is therefore the same as today's. For the comment I use the 1 to 5 example, because its factor of 0.25 is exact and its stated width of 150 really is what comes out.

The starting value matters once the lowest value can be something other than zero. An int field begins at 0, which lies below a range of 1 to 5 and would produce a negative width until the first press. Setting the fill amount to the lowest value during initialisation fixes that, and for a default bar it assigns the 0 it already holds. A derived constructor body runs afterwards, so it can still seed its own value over the top.

The clamps stay in the press handlers and stay inclusive, now comparing against the ends of the range. On a default bar, 5 minus 10 still becomes 0 and 95 plus 10 still becomes 100. A step need not divide the range evenly: from 0 to 25 in steps of 10, presses go 10, 20, 25 on the way up and 15, 5, 0 on the way down. That follows from the existing subtract-then-clamp pattern, and I don't think snapping to multiples would be an improvement. Values that a derived class writes directly are still drawn unclamped, as the field's comment promises.

Some arguments make no sense. Equal ends would divide by zero when the factor is worked out, a descending range would fill backwards, and a step of zero or less would leave the presses dead or reversed. I throw an ArgumentException for these at the top of the initialisation method, before any sprite work happens. These are programming mistakes in screen setup, so failing at once is better than silently swapping or adjusting the numbers.

A percentage bar can be read roughly by eye, but an arbitrary range cannot, since nothing on screen says where it begins or ends. That is why a configured bar also shows its number. The class already declares a public text object, mVolumeValue, that suits the purpose, so I create it for those bars alone. A separate flag decides whether the control draws it, rather than a null check, because a derived class may be filling that public field for its own use and should not suddenly find it drawn or moved from here.

The number's text is set in Update, not in the press handlers, because the fill amount is protected and can be written without any press. That costs a short string per frame for each configured bar, which is acceptable on a settings screen. For placement, the highlight starts 20 units in from the control, so an offset of the full highlight width plus 40 leaves 20 units of space after a full bar. How that sits against the border art still has to be checked on screen. The number is added to the HUD list after the label and uses the label's font.

Tests should pin the default bar first: label text, starting value 0, steps of 10, both clamps, and an unchanged override width for each multiple of 10. After that comes a 1 to 5 bar: it starts at 1, it is 150 wide at 3 with a 300 texture, and it stops at both ends. An uneven step, a value written directly that appears in the number after the next Update, and the rejected arguments complete the set. Constructing a control needs the engine's entity list and sprites, so these probably have to run within the engine rather than as isolated unit tests.

@@ -1,11 +1,13 @@
 /*
- * A horizontal fill bar that shows a 0 to 100 value as a stretched highlight sprite inside a
- * border, with a text label above it. The constructor clones one element entity stub and uses it
- * for the control's own background sprite and for the highlight and border child objects. Each
- * Update sizes and places the children relative to the control and adds all four objects to the
- * HUD display list. Left and right presses change the protected fill amount in steps of 10, and
- * derived controls read or seed that value.
+ * A horizontal fill bar that shows a value within a range as a stretched highlight sprite inside
+ * a border, with a text label above it. The range is 0 to 100 in steps of 10 unless the longer
+ * constructor sets another. The control clones one element entity stub and uses it for its own
+ * background sprite and for the highlight and border child objects. Each Update sizes and places
+ * the children relative to the control and adds them all to the HUD display list, along with the
+ * current number on bars that have their own range. Left and right presses change the protected
+ * fill amount by one step, and derived controls read or seed that value.
  */
+using System;
 using Manticore.Level;
 using Microsoft.Xna.Framework;
 using Manticore;
@@ -22,11 +24,20 @@
         // The Element Entity
         const string UIElementEntityName = "UI_Set_c";
 
+        // The label, range and press step of a bar that is built without its own.
+        const string DefaultLabelText = "BG Music Volume";
+        const int DefaultMinFill = 0;
+        const int DefaultMaxFill = 100;
+        const int DefaultFillStep = 10;
+
 
         public GameObject mHighlight;
         public GameObject mBorder;
         public TextObject mLabel;
 
+        /// <summary>
+        /// The current number beside the bar. This class creates it only for bars with their own range.
+        /// </summary>
         public TextObject mVolumeValue;
 
         /// <summary>
@@ -37,7 +48,23 @@
         private int mMaxHighlightHeight;
 
         /// <summary>
-        /// Only the press handlers clamp this to 0 to 100, so a value a derived class writes
+        /// An empty bar stands for mMinFill and a full one for mMaxFill. One press moves the value
+        /// by mFillStep.
+        /// </summary>
+        private int mMinFill;
+        private int mMaxFill;
+        private int mFillStep;
+
+        /// <summary>
+        /// One divided by the length of the range, which turns a value into a share of the width.
+        /// </summary>
+        private float mFillScale;
+
+        // Whether this class draws mVolumeValue.
+        private bool mShowValue;
+
+        /// <summary>
+        /// Only the press handlers clamp this to the range, so a value a derived class writes
         /// directly is drawn as it stands.
         /// </summary>
         protected int mFillAmount;
@@ -45,11 +72,36 @@
         public FillBarControl(string name, UIControl parent)
             : base(name, parent)
         {
-            InitiateFillBarControl(name);
-        }
-
-        private void InitiateFillBarControl(string name)
-        {
+            InitiateFillBarControl(name, DefaultLabelText, DefaultMinFill, DefaultMaxFill,
+                DefaultFillStep, false);
+        }
+
+        /// <summary>
+        /// Builds a bar with its own label, range and press step. The value starts at minFill, and
+        /// the current number is shown beside the bar.
+        /// </summary>
+        public FillBarControl(string name, UIControl parent, string labelText, int minFill,
+            int maxFill, int fillStep)
+            : base(name, parent)
+        {
+            InitiateFillBarControl(name, labelText, minFill, maxFill, fillStep, true);
+        }
+
+        private void InitiateFillBarControl(string name, string labelText, int minFill, int maxFill,
+            int fillStep, bool showValue)
+        {
+            if (maxFill <= minFill || fillStep <= 0)
+            {
+                throw new ArgumentException(
+                    "A fill bar needs a range that ends above its start and a step above zero.");
+            }
+
+            mMinFill = minFill;
+            mMaxFill = maxFill;
+            mFillStep = fillStep;
+            mFillScale = 1f / (maxFill - minFill);
+            mShowValue = showValue;
+            mFillAmount = minFill;
 
             string elementSetName = UIElementEntityName;
 
@@ -95,7 +147,12 @@
             mMaxHighlightHeight = 82;
 
             mLabel = new TextObject("BgVolumeLabel", "Motorwerk24");
-            mLabel.Text = "BG Music Volume";   
+            mLabel.Text = labelText;
+
+            if (mShowValue)
+            {
+                mVolumeValue = new TextObject("FillBarValue", "Motorwerk24");
+            }
 
         }
 
@@ -114,9 +171,10 @@
             }
 
 
-            // mFillAmount is a percentage from 0 to 100. For example, 40 with a texture 300 wide
-            // gives a fill 120 wide.
-            mHighlight.OverrideSpriteWidth = (int)( (mFillAmount*.01f) * mMaxHighlightWidth);
+            // The fill shows how far mFillAmount lies between mMinFill and mMaxFill. For example, 3
+            // in a range of 1 to 5 with a texture 300 wide gives a fill 150 wide.
+            mHighlight.OverrideSpriteWidth =
+                (int)( ((mFillAmount - mMinFill) * mFillScale) * mMaxHighlightWidth);
             mHighlight.OverrideSpriteHeight = mMaxHighlightHeight;
             mHighlight.Position = Position + new Vector2(20,0);
 
@@ -125,6 +183,15 @@
             mBorder.Position = this.Position;
             // The label sits 30 units right of the bar and 35 above it.
             mLabel.Position = this.Position + new Vector2(30,-35);
+
+            if (mShowValue)
+            {
+                // A derived class can write mFillAmount directly, so the text is set on every frame
+                // and not only after a press.
+                mVolumeValue.Text = mFillAmount.ToString();
+                // The highlight starts 20 units in, so this leaves 20 units after a full bar.
+                mVolumeValue.Position = this.Position + new Vector2(mMaxHighlightWidth + 40,0);
+            }
 
             ManticoreEngine.Renderer.DisplayList.AddObject(this, Layer.HUD);
          
@@ -136,31 +203,36 @@
 
             ManticoreEngine.Renderer.DisplayList.AddObject(mLabel, Layer.HUD);
 
+            if (mShowValue)
+            {
+                ManticoreEngine.Renderer.DisplayList.AddObject(mVolumeValue, Layer.HUD);
+            }
+
         }
 
         public override void PressedLeft()
         {
 
-            // Each press moves the value by 10 and stops at the range limits of 0 and 100.
-            mFillAmount -= 10;
-
-            // The clamp uses <=, so a value that drops below zero ends at 0. For example, 5 - 10 =
-            // -5 becomes 0.
-            if (mFillAmount <= 0)
-            {
-                mFillAmount = 0;
+            // Each press moves the value by one step and stops at the ends of the range.
+            mFillAmount -= mFillStep;
+
+            // The clamp uses <=, so a value that drops below the range ends at mMinFill. For
+            // example, 5 - 10 = -5 becomes 0 in a range of 0 to 100.
+            if (mFillAmount <= mMinFill)
+            {
+                mFillAmount = mMinFill;
             }
         }
 
         public override void PressedRight()
         {
 
-            mFillAmount += 10;
-
-            // Likewise, 95 + 10 = 105 is clamped to 100.
-            if (mFillAmount >= 100)
-            {
-                mFillAmount = 100;
+            mFillAmount += mFillStep;
+
+            // Likewise, 95 + 10 = 105 is clamped to 100 in that range.
+            if (mFillAmount >= mMaxFill)
+            {
+                mFillAmount = mMaxFill;
             }
         }
     }
